The CSV that feeds the globe markers is too easy to get wrong. The type column only takes a bare number, so a row that spells out the marker type disappears. A number that stands for no type still produces a node, with a meaningless type. Impossible coordinates, such as a latitude of 151 from swapped columns, are accepted too.

Let the type column hold either the number or the type's name, in any letter case. Leave out rows whose type number is undefined, whose latitude is off the globe, or whose longitude is not a finite number. It should also be possible to read nodes from CSV text directly, without the bundled resource. Valid numeric rows must load as before.

HQNodes does two jobs at once today. It loads a text resource, and in the same nested block it splits the text into lines, splits each line into fields, parses them and builds the nodes. Every rule about what counts as a good row sits in one long condition inside that block, and that condition asks only whether there are more than three fields and whether the last three of the four it uses parse. It never asks whether the parsed values mean anything on a globe or in the enum.

The type column shows this most clearly. The field goes through int.TryParse and the result is cast straight to IBar_NodeType. The cast never fails, so a 9 becomes an enum value with no name, and the comment beside it admits as much. In the other direction, a person who writes ConstructionCommenced in that column gets nothing, because the text is not an integer and the whole row is dropped. So the readable spelling is refused and the meaningless number is accepted, which is backwards for a file that people fill in by hand.

The coordinates have the same gap. float.TryParse with the invariant culture is right for the decimal point, but it accepts any number, and it also accepts the invariant NaN symbol. A latitude of 151.2 passes and goes into the Vector2 as it stands. That is exactly what a row with latitude and longitude swapped looks like for a place far east or west, so the mistake shows up as a marker in a strange position instead of a missing one.

I want to separate reading from loading first. HQNodes keeps finding the resource, handing over its text and unloading unused assets afterwards. A public method takes CSV text and returns nodes, and a private one turns a single line into a node or null. This is what makes the rules checkable: a test can pass a short string and look at the list, with no asset in the project. HQNodes keeps its signature, and it still returns an empty list when the resource is missing.

For the type I considered Enum.Parse or its non-throwing relative, and I prefer a small loop over the enum's own values. The framework parser accepts any integer text, defined or not, and it also accepts comma-joined combinations, so I would need a second check behind it anyway. The loop asks one question: does some member have this number, or this name? If none does, the row is not usable. It also needs no change when a member is added to the enum.

An undefined number could instead become Unknown, which would keep the row in the list. I decide against that. The file already has a rule that a row which cannot be understood is dropped quietly and loading continues, and a type of 9 is such a row. Turning it into Unknown would hide the mistake behind a legitimate value. A row that really says 0 or Unknown still yields an Unknown node, because that is a member like the others.

Dropping these rows should also suit the consumer. IBar_ContentCreator fills a dictionary with one list per value returned by Enum.GetValues, so an unnamed type has no list there. Whether that ever causes trouble depends on how the lookup is guarded, which still has to be checked, but once every node read from CSV carries a real member the question no longer arises for this data.

Latitude and longitude deserve different treatment. A latitude beyond 90 degrees either way is not a place, so it is refused, and both poles stay valid because the comparison is inclusive. Longitude is an angle: 200 and -160 name the same meridian, and an existing file may well use the 0 to 360 convention. Refusing 200, or rewriting it, would change data that works today. I therefore only refuse a longitude that is NaN or infinite, and leave every finite value untouched. The latitude comparison needs no separate NaN test, since NaN fails both halves of it.

Take the row "Depot,-30.2,115.9,ConstructionCommenced". At present int.TryParse fails on the last field and the row vanishes. Under the new rule the name matches, and the result is a node called Depot at (-30.2, 115.9) of type ConstructionCommenced, the same node that a 2 in that column gives both today and afterwards. Now take "Depot,151.2,-33.9,1". At present it yields a node whose latitude is 151.2. Afterwards 151.2 exceeds 90 and the row is left out. "Depot,1.35,103.8,9" likewise goes from a node with a nameless type to no node.

Line endings matter once text is allowed in the last column. The text is split on "\n", so a file saved with carriage returns probably leaves one at the end of the type field. int.TryParse tolerates surrounding white space, which is why numbers are unaffected, but a name comparison would fail on it. Trimming the field before comparing covers this, along with a stray space after the comma. The comparison is ordinal and ignores case, so the system locale cannot alter it.

Accepting names has a lasting consequence: the spelling of the enum members becomes part of the file format. ServiceAvaliable is the spelling that counts, and a row using the dictionary spelling is dropped. I do not want to rename the member, since other files may refer to it, nor to add an alias for one word. A comment on the enum should say that both the names and the numbers are read from data, so that nobody reorders or renames them casually.

Tests should pin that a number and its name give the same type, that case and a trailing carriage return do not matter, and that an undefined number or an unmatched word drops only its own row while its neighbours survive. They should cover latitudes of 90, -90 and just beyond, a NaN in either coordinate, and a longitude of 200 coming through unchanged. A header-only text should give an empty list, and a row with three fields should still be skipped.

@@ -1,16 +1,21 @@
 /*
  * Describes one globe marker (a name, a latitude and longitude in degrees, and a type) and maps
- * each type to its prefab path. HQNodes builds the marker list from a CSV text resource.
+ * each type to its prefab path. HQNodes builds the marker list from a CSV text resource, and
+ * NodesFromCSV does the same from any text in that format.
  * ResourcePath lets callers resolve a node's prefab without switching on the type themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 public class IBar_Data_Node {
 
     public string Name;
     public IBar_NodeType NodeType;
 
     public Vector2 LatLong;
+
+    // Degrees from the equator to either pole.
+    private const float MaxLatitude = 90f;
 
     public IBar_Data_Node(string withName, Vector2 withLatLong) {
         Init(withName, withLatLong, IBar_NodeType.Unknown);
@@ -40,6 +45,10 @@
     }
 
 
+    /// <summary>
+    /// CSV rows refer to these members by number or by name, so reordering or renaming them
+    /// changes what existing files mean.
+    /// </summary>
     public enum IBar_NodeType {
         Unknown,
         ServiceAvaliable,
@@ -66,33 +75,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Nodes from the bundled locations file, or an empty list when that resource is missing.
+    /// </summary>
     public static List<IBar_Data_Node> HQNodes() {
         List<IBar_Data_Node> nodeData = new List<IBar_Data_Node>();
 
         TextAsset nodesFile = (TextAsset)Resources.Load("Apps/IBar/Data/Nodes/ElteraHQLocations");
 
         if(nodesFile != null) {            
-            string[] lines = DORTANEX.Helper.CSVHelper.ParseString(nodesFile.text, "\n");
-            
-            // Starts at 1 to skip the header row. Each later line needs at least four fields:
-            // name, latitude, longitude and an integer type.
-            for(int i = 1; i < lines.Length; i++) {
-                
-                string[] nodeProperties = DORTANEX.Helper.CSVHelper.ParseString(lines[i], ",");
-                
-                float lat, longi;
-                int nodeType;
-                // Invariant culture makes "1.35" parse the same under any system locale. A row
-                // that fails any parse is dropped quietly and the load continues.
-                if(nodeProperties.Length > 3 && 
-                    float.TryParse(nodeProperties[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lat) && 
-                    float.TryParse(nodeProperties[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out longi) && 
-                    int.TryParse(nodeProperties[3], out nodeType)) {
-                    // The type integer is cast without checking that it names a member, so 9
-                    // becomes an unnamed IBar_NodeType with no resource path.
-                    nodeData.Add(new IBar_Data_Node(nodeProperties[0], new Vector2(lat,longi), (IBar_NodeType)nodeType));
-                }
-            }
+            nodeData = NodesFromCSV(nodesFile.text);
             // Unloads assets that are no longer referenced, which can include this text asset now
             // that its text has been read.
             Resources.UnloadUnusedAssets();
@@ -101,6 +93,61 @@
         return nodeData;
     }
 
+    /// <summary>
+    /// Reads a header row, then one node per line: name, latitude, longitude and type. Rows that
+    /// cannot be understood are dropped quietly and reading continues.
+    /// </summary>
+    public static List<IBar_Data_Node> NodesFromCSV(string csvText) {
+        List<IBar_Data_Node> nodeData = new List<IBar_Data_Node>();
+        string[] lines = DORTANEX.Helper.CSVHelper.ParseString(csvText, "\n");
+
+        // Starts at 1 to skip the header row.
+        for(int i = 1; i < lines.Length; i++) {
+            IBar_Data_Node node = NodeFromCSVLine(lines[i]);
+            if(node != null) {
+                nodeData.Add(node);
+            }
+        }
+
+        return nodeData;
+    }
+
+    private static IBar_Data_Node NodeFromCSVLine(string line) {
+        string[] nodeProperties = DORTANEX.Helper.CSVHelper.ParseString(line, ",");
+
+        float lat, longi;
+        IBar_NodeType nodeType;
+        // Invariant culture makes "1.35" parse the same under any system locale. Any finite
+        // longitude is kept as written, because files may count 0 to 360 or -180 to 180.
+        if(nodeProperties.Length > 3 &&
+            float.TryParse(nodeProperties[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat) &&
+            float.TryParse(nodeProperties[2], NumberStyles.Float, CultureInfo.InvariantCulture, out longi) &&
+            lat >= -MaxLatitude && lat <= MaxLatitude &&
+            !float.IsNaN(longi) && !float.IsInfinity(longi) &&
+            ReadNodeType(nodeProperties[3], out nodeType)) {
+            return new IBar_Data_Node(nodeProperties[0], new Vector2(lat, longi), nodeType);
+        }
+
+        return null;
+    }
+
+    // Matches a member by number or by name. Trimming removes the "\r" left by Windows line ends.
+    private static bool ReadNodeType(string field, out IBar_NodeType nodeType) {
+        int number;
+        bool isNumber = int.TryParse(field, out number);
+        string typeName = field.Trim();
+
+        foreach (IBar_NodeType member in System.Enum.GetValues(typeof(IBar_NodeType))) {
+            if(isNumber ? (int)member == number : string.Equals(member.ToString(), typeName, System.StringComparison.OrdinalIgnoreCase)) {
+                nodeType = member;
+                return true;
+            }
+        }
+
+        nodeType = IBar_NodeType.Unknown;
+        return false;
+    }
+
     public string ResourcePath() {
         return IBar_Data_Node.ResourcePathForType(this.NodeType);
     }
